While play is paused, a wizard's deferred turn timer is fixed once it is queued. A later request for the same wizard is refused, and the queued one cannot be withdrawn, so a turn that has become outdated is still replayed on resume. Callers should be able to ask for the newer request to take over, or withdraw the queued one. Existing calls must behave as they do today.

The pause queue holds at most one entry per wizard, and AddTurnTimer enforces that by refusing any request for a wizard who is already in it. That makes the first request final. The list is private and AddTurnTimer only ever appends to it, so a caller who learns something new during the pause, such as a different wait or a different IdleState.State, has no means of correcting what was queued. The false return value says that the request was refused but offers no next step.

Two operations cover the need: overwriting the queued request and dropping it. For the first I prefer an optional last parameter, replaceQueued, defaulting to false. Source calls that pass up to four arguments still compile and still get first-wins behaviour. Making the newest request win for everyone would be shorter, but some callers probably rely on the refusal to keep the first timer. Dropping an entry is a different intent with no time or state to supply, so it gets its own method, RemoveTurnTimer, which reports whether anything was queued.

Take an empty queue and a hero queued with a time of 2. A second call for that hero with a time of 5 returns false at present and the entry stays at 2. Under the new lines the same call still returns false and leaves 2, but with replaceQueued set to true it returns true and the entry holds 5 together with the new state. Calling RemoveTurnTimer for that hero then returns true and empties the queue, and calling it again returns false.

Replacement updates the existing entry where it stands instead of removing it and appending another, so the wizard keeps its place in the queue and the one-per-wizard rule holds. Setting replaceQueued for a wizard who is not queued simply adds an entry, which spares callers a check beforehand. One oddity stays on purpose: the resetTimer argument is ignored and the entry always stores true. Honouring it would alter the outcome for anyone who passes false today, which is a separate decision, so new and replaced entries both keep storing true. The summary on the list should also say that entries can change before resume, since that is now part of its contract.

Tests should pin down the default refusal with the original time and state intact, replacement changing both values without creating a second entry or moving the wizard behind others, and withdrawal leaving other wizards' entries alone. Both operations only matter until the queue is replayed. Whether a withdrawal made from within the replay itself should have any effect still has to be checked against the resume code; I treat it as outside this need.

@@ -49,7 +49,8 @@
     private ArenaManager arenaManager;
     /// <summary>
     /// Turn timers deferred during a pause, at most one per wizard. They are replayed and cleared
-    /// on resume.
+    /// on resume. Until then an entry can be replaced through AddTurnTimer or withdrawn through
+    /// RemoveTurnTimer.
     /// </summary>
     private List<ResumeWizardInfo> resumeWizards = new List<ResumeWizardInfo>();
 
@@ -120,22 +121,37 @@
         return false;
     }
 
-    public bool AddTurnTimer(WizardController wizard, float time, bool resetTimer = true, WizardController.IdleState.State state = WizardController.IdleState.State.Waiting)
-    {
+    public bool AddTurnTimer(WizardController wizard, float time, bool resetTimer = true, WizardController.IdleState.State state = WizardController.IdleState.State.Waiting, bool replaceQueued = false)
+    {
+        var resumeWizard = resumeWizards.Find(obj => obj.wizard == wizard);
         // A wizard that is already queued is rejected with false, so the first queued request
-        // wins.
-        if (resumeWizards.FindAll(obj => obj.wizard == wizard).Count > 0)
+        // wins unless the caller asks to replace it.
+        if (resumeWizard != null && !replaceQueued)
         {
             return false;
         }
 
-        var resumeWizard = new ResumeWizardInfo();
-        resumeWizard.wizard = wizard;
+        // A replaced request keeps its place in the queue.
+        if (resumeWizard == null)
+        {
+            resumeWizard = new ResumeWizardInfo();
+            resumeWizard.wizard = wizard;
+            resumeWizards.Add(resumeWizard);
+        }
+
         resumeWizard.time = time;
         resumeWizard.resetTimer = true;
         resumeWizard.state = state;
-        resumeWizards.Add(resumeWizard);
         return true;
+    }
+
+    /// <summary>
+    /// Withdraws the turn timer queued for the wizard, so it is not replayed on resume. Returns
+    /// false when nothing was queued.
+    /// </summary>
+    public bool RemoveTurnTimer(WizardController wizard)
+    {
+        return resumeWizards.RemoveAll(obj => obj.wizard == wizard) > 0;
     }
 
     public void WizardSelection(WizardController wizardController)
